The main page tests check the cost formula through a single result set: the latest of two calculations. They check input validation only on the third field, using one blank value and one non-number. A mistake in the formula that only shows for other inputs would go unnoticed. So would a check that never looks at the first, second or fourth field.

The tests should pin the monthly and yearly figures for a few separate inputs. They should show that each of the four fields is rejected with the right alert when it is blank or not a number. They should also confirm that a rejection does not stop the next valid calculation from being saved.

The first test runs two calculations, "10", "5", "2", "10" and then "40", "6", "1.80", "20". It asserts only the labels the page shows afterwards: "Monthly:  $86.40", "Distance: 800km", "Fuel: 48L" and the yearly set "$1,036.80", "9600km", "576L". The result of the first calculation is never looked at. Only the SavedRows count of 2 shows that it happened at all. That leaves the cost formula pinned by one data point.

The figures fit a simple chain. The first field times the fourth gives the distance (40 × 20 = 800). Distance times the second field over a hundred gives fuel (800 × 6 / 100 = 48). Fuel times the third field gives the cost (48 × 1.80 = 86.40). The yearly numbers are twelve times the monthly ones. This is probably how the page computes them, but one example cannot tell that chain apart from others that happen to agree at these values.

The validation test has a similar gap. It blanks the third field with " " and feeds "1.8x" into the third field. It then expects the two alert texts and one saved row. Nothing checks that the first, second or fourth field is ever validated. A check that only looked at the third field would pass as it stands.

For the formula I want a Theory that runs one calculation per case on a fresh AppDriver. It asserts the full list from Results(), the same shape the existing test uses, and a SavedRows of 1. For "10", "5", "2", "10" the chain gives a distance of 100km, fuel of 5L and a cost of $10.00. Yearly that is 1200km, 60L and $120.00. Today the first test computes these numbers but never asserts them. The new case would fail if the page mixed up which field feeds distance and which feeds consumption.

I also keep "40", "6", "1.80", "20" as a case, so the single-calculation path is pinned to the same labels as the two-calculation test. I add "25", "8", "1.50", "22", whose values all stay whole. That case gives 550km, 44L and $66.00 monthly, and 6600km, 528L and $792.00 yearly. The currency strings follow the two-decimal, comma-grouped pattern that "$1,036.80" already shows. The fuel and distance labels carry no decimals in the existing expectations, so I choose inputs that keep them whole rather than guess how fractions print.

I keep the existing test untouched rather than fold it into the Theory. It is the only one that shows the page displays the latest of several calculations while saving every one.

For validation, a second Theory takes a field index, a bad value and the expected alert. For each of the four fields there is one blank case (" ") and one non-number case, such as "4O" for the first field and "1.8x" for the third. Each case asserts that Alerts holds exactly that one message and that nothing was saved. Then it runs the known-good "40", "6", "1.80", "20". It asserts one saved row and that Results() now contains "Monthly:  $86.40". This last step covers something the current test only implies: a rejected calculation leaves the page able to save the next valid one.

To build the inputs I add a small static helper next to Tap. It starts from the valid four values and replaces one position, and each case calls Calculate with the four elements. I could instead write out all four strings in every InlineData row. That would bury which field is under test, and the index makes each row's intent plain.

Some edge cases need care. Blanks use a space, matching the existing test's choice of " " as "missing", rather than depending on how an empty entry is read. For the non-number values I pick strings with a stray letter, which cannot parse under any reasonable number rule. I avoid values like "1,80" or a minus sign, whose handling depends on culture or on rules the page may not have. Because every case uses a fresh AppDriver, Alerts holds only that case's message, so an exact single-element comparison is safe.

The header comment lists what the file covers, so I update it to mention results for several inputs and input checks on every field. The Menu and Privacy Policy tests do not change.

@@ -1,6 +1,7 @@
 /*
- * Checks the main page's calculation and its menu of information pages. It covers results and
- * saved rows, input checks, each page's banner, and the links on the Privacy Policy page.
+ * Checks the main page's calculation and its menu of information pages. It covers results for
+ * several inputs and saved rows, input checks on every field, each page's banner, and the links
+ * on the Privacy Policy page.
  */
 using System.Linq;
 using Xamarin.Essentials;
@@ -26,6 +27,21 @@
             }
         }
 
+        [Theory]
+        [InlineData("10", "5", "2", "10", "Monthly:  $10.00", "Distance: 100km", "Fuel: 5L", "Yearly:  $120.00", "Distance: 1200km", "Fuel: 60L")]
+        [InlineData("40", "6", "1.80", "20", "Monthly:  $86.40", "Distance: 800km", "Fuel: 48L", "Yearly:  $1,036.80", "Distance: 9600km", "Fuel: 576L")]
+        [InlineData("25", "8", "1.50", "22", "Monthly:  $66.00", "Distance: 550km", "Fuel: 44L", "Yearly:  $792.00", "Distance: 6600km", "Fuel: 528L")]
+        public void CalculateShowsMonthlyAndYearlyCostsForEachInput(string first, string second, string third, string fourth, string monthly, string monthlyDistance, string monthlyFuel, string yearly, string yearlyDistance, string yearlyFuel)
+        {
+            using (var app = new AppDriver())
+            {
+                app.Calculate(first, second, third, fourth);
+
+                Assert.Equal(new[] { "Your costs will be about:", monthly, monthlyDistance, monthlyFuel, yearly, yearlyDistance, yearlyFuel }, app.Results());
+                Assert.Equal(1, app.SavedRows());
+            }
+        }
+
         [Fact]
         public void CalculateWithAFieldMissingOrNotANumberSaysSoAndSavesNothing()
         {
@@ -38,6 +54,32 @@
 
                 Assert.Equal(new[] { "Alert: Some parameter are missing!", "Alert: Some parameter are not numbers!" }, app.Alerts);
                 // Only the first, valid calculation reached the database.
+                Assert.Equal(1, app.SavedRows());
+            }
+        }
+
+        [Theory]
+        [InlineData(0, " ", "Alert: Some parameter are missing!")]
+        [InlineData(1, " ", "Alert: Some parameter are missing!")]
+        [InlineData(2, " ", "Alert: Some parameter are missing!")]
+        [InlineData(3, " ", "Alert: Some parameter are missing!")]
+        [InlineData(0, "4O", "Alert: Some parameter are not numbers!")]
+        [InlineData(1, "six", "Alert: Some parameter are not numbers!")]
+        [InlineData(2, "1.8x", "Alert: Some parameter are not numbers!")]
+        [InlineData(3, "20 days", "Alert: Some parameter are not numbers!")]
+        public void CalculateChecksEveryFieldAndStillSavesTheNextValidCalculation(int field, string value, string alert)
+        {
+            using (var app = new AppDriver())
+            {
+                var inputs = ValidInputsWith(field, value);
+                app.Calculate(inputs[0], inputs[1], inputs[2], inputs[3]);
+
+                Assert.Equal(new[] { alert }, app.Alerts);
+                Assert.Equal(0, app.SavedRows());
+
+                // A rejected calculation does not stop the next valid one from being shown and saved.
+                app.Calculate("40", "6", "1.80", "20");
+                Assert.Contains("Monthly:  $86.40", app.Results());
                 Assert.Equal(1, app.SavedRows());
             }
         }
@@ -72,6 +114,14 @@
             }
         }
 
+        static string[] ValidInputsWith(int field, string value)
+        {
+            // Starts from the valid inputs used throughout and replaces the one field under test.
+            var inputs = new[] { "40", "6", "1.80", "20" };
+            inputs[field] = value;
+            return inputs;
+        }
+
         static string Tap(Label link)
         {
             // Each link is a label with one span that holds one tap recognizer.
